The registration form reports only one problem per press of the register button. Someone who leaves the name empty, mistypes the mobile number and enters a bad email has to press three times to learn about all three. A toast also disappears without showing which field it meant. One press should visibly mark every wrong field, keep the existing toast for the first problem, and move focus to the first wrong field. Postal code, city and province cannot be typed into, so focus should go to the address search for those. Marks must not outlive the correction when the address search or birthday picker fills a field.

TryGetUser is a chain of early returns today. Each check shows one toast and returns false, so nothing after the first failure is looked at. That suits a short form, but this one asks for consent, a set of required fields, two phone numbers, an email, a password with confirmation and a birth date. The cost is one press of the button for every mistake.

The second weakness is where the feedback lands. The required-field loop and the email check call RequestFocus, but the phone, password, confirmation and birth date checks only show a toast. Once that fades, nothing on the screen says which field was wrong.

Take a form with the consent boxes ticked, an empty name, "12" as mobile number and "anna@" as email, the rest filled in properly. I assume the two format helpers reject those values. Under the present lines the first press toasts TUser.UsernameRequired and focuses the name. With the name filled, the second press toasts TUser.InvalidMobile, and only the third gets to TGeneral.EmailInvalid.

With the new lines, the first press marks all three fields. The toast is still TUser.UsernameRequired and the focus is still on the name, because the required fields are checked before the formats. The user also sees the mobile number and the email flagged, and can put everything right before pressing again.

For the mark I use the Error property that Android gives its text views, reached through the EditText that CustomEditText exposes. I considered joining all messages into one long toast, but that would still fade, and on an empty form it would be a wall of text. A mark beside the field stays and needs no layout work. Keeping the toast for the first failure means the familiar message still appears, in the same order of precedence.

The checks move into ValidateForm, which runs all of them and returns true only if consent is given and no field is marked. TryGetUser keeps its signature and its job: it leaves user null on failure and goes on to build the DTO otherwise. Each rule goes through CheckField, which skips a field that already carries a mark. This matters because an empty mobile number fails both as missing and as malformed, and the user should read that it is missing. It also keeps the format helpers away from text that has already failed as required.

The old phone condition covers both numbers, but its mobile half cannot fire. The mobile number is required, so a mobile field whose IsValid is false has already been stopped by the loop. Only the fixed phone half needs to survive, and I keep it ahead of the mobile format check so that TUser.InvalidPhone retains its precedence. The fixed phone and the birth date remain optional, so their rules accept empty text.

Consent is a special case, since it belongs to three checkboxes and not to a text field. It keeps its toast and its first place, and the field checks now run even when it is missing. Two toasts queued one after the other would be confusing, so CheckField stays silent when consent is absent and only marks and focuses. One visible difference follows: a press with an unticked box now also flags wrong fields and can move the focus, where it used to do neither.

Toast durations need some care. The mobile, fixed phone and password format messages use ToastLength.Long today, while the others rely on the default of ShowToast. I carry that as a flag on CheckField and call the one-argument form for the rest, so I don't have to guess what the default is.

Focus has a trap of its own. Postal code, city and province are disabled and are filled from the chosen address suggestion, so asking one of them for focus leads the user nowhere useful. When one of these is the first failure, focus goes to SearchEdit, the only place where the gap can be closed. The three fields still get their marks, which explains why the search box is asking for attention.

Then there is the life of a mark. As far as I know the platform, a text view drops its error when the user types into it, but not when code assigns its text. That would leave postal code, city and province flagged after a suggestion has just filled them, and the birthday flagged after a valid date was picked. Both handlers therefore clear the marks of the fields they write. Each validation pass also begins by clearing whatever the previous one marked, so nothing stale carries over.

One mark can lag. If the confirmation is flagged as different and the user corrects the password instead, the confirmation stays flagged until the next press. I accept that, because the next press starts clean and judges both again. A short password such as "abc" with "abd" as confirmation shows the gain: assuming the strength check rejects it, the present lines toast only TUser.InvalidPass, while the new ones also mark the confirmation with TUser.PassDidntMatch. Facebook registrations still skip the strength check and still compare the two password fields.

The birth date rule still parses dd/MM/yyyy and still requires at least 18 years. It now runs on every press, not only after everything else has passed. A prefilled date in another shape would therefore reach ToDate sooner than before; how ToDate treats such text still has to be checked, but the same text reaches the same call today once the other fields are right. The login screen starts this activity for a result, and that arrangement is not affected, because a failed validation simply leaves the user on the form.

A test should pin down that the three-mistake form ends with exactly three marked fields, the name message as the only toast and the focus on the name. Further cases are worth having: missing consent together with an empty name gives only the consent toast but still marks the name, and a missing postal code sends focus to the address search. Choosing a suggestion should clear the three address marks, and a second press after all corrections should leave no mark and let TryGetUser hand back a user. An empty fixed phone and an empty birth date must never be marked.

@@ -4,8 +4,9 @@
  * register type and any prefilled user from the intent. SetupUserInterface then labels the fields,
  * records the required ones in _requiredMap, sets up the password fields for the type, and copies
  * in the prefilled values through BindViewModel. Reactive subscriptions wire the register button,
- * the birthday picker, the privacy and terms links and the address search. On success the activity
- * hands the entered email and password back to its caller and finishes.
+ * the birthday picker, the privacy and terms links and the address search. A failed check marks
+ * every wrong field at once. On success the activity hands the entered email and password back to
+ * its caller and finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -100,11 +101,16 @@
         [InjectView(Resource.Id.radioMale)] RadioButton MaleRadioBtn { get; set; }
 
         /// <summary>
-        /// Maps each required field to the toast text shown when its IsValidCallback fails. It is
-        /// filled during SetupUserInterface and read by TryGetUser. Dictionary.Add throws on a
+        /// Maps each required field to the message shown when its IsValidCallback fails. It is
+        /// filled during SetupUserInterface and read by ValidateForm. Dictionary.Add throws on a
         /// duplicate key, so running SetupUserInterface twice on the same instance would throw.
         /// </summary>
         private readonly IDictionary<CustomEditText, string> _requiredMap = new Dictionary<CustomEditText, string>();
+
+        /// <summary>
+        /// Fields that the last ValidateForm pass marked as wrong, in the order they failed.
+        /// </summary>
+        private readonly List<CustomEditText> _markedFields = new List<CustomEditText>();
 
         /// <summary>
         /// Holds the zone_id of the last address suggestion the user picked.
@@ -148,7 +154,7 @@
 
             NameEdit.Hint = $"{TUser.Name} *";
             // For each required field, "valid" only means non-empty. Format checks come later in
-            // TryGetUser.
+            // ValidateForm.
             NameEdit.IsValidCallback = arg => !string.IsNullOrEmpty(arg);
             _requiredMap.Add(NameEdit, TUser.UsernameRequired);
 
@@ -181,7 +187,7 @@
             _requiredMap.Add(MobileEdit, TUser.MobileRequired);
 
             // The fixed phone is optional: it never enters _requiredMap, so its callback only
-            // matters in TryGetUser when the field has text.
+            // matters in ValidateForm when the field has text.
             FixPhoneEdit.Hint = TUser.FixPhone;
             FixPhoneEdit.KeyboardType = KeyboardType.Phone;
             FixPhoneEdit.IsValidCallback = arg => !string.IsNullOrEmpty(arg);
@@ -394,83 +400,96 @@
         }
 
         /// <summary>
-        /// Checks run in this order: consent boxes, required fields, phones, email, password,
-        /// confirmation, birth date. Each failure shows a toast and returns false with user still
-        /// null; only when every check passes is user built.
-        /// </summary>
-        private bool TryGetUser(out RegisterUserDto user)
-        {
-            user = null;
-
-            // Privacy, terms and minimum age must all be checked. Newsletter and promotions are
-            // optional.
-            if (!(PrivacyCheckbox.Checked && TermCheckbox.Checked && MinAgeCheckbox.Checked))
-            {
+        /// Privacy, terms and minimum age must all be checked. Newsletter and promotions are
+        /// optional.
+        /// </summary>
+        private bool HasConsent => PrivacyCheckbox.Checked && TermCheckbox.Checked && MinAgeCheckbox.Checked;
+
+        /// <summary>
+        /// Runs every check in one pass and marks each wrong field. Checks run in this order:
+        /// consent boxes, required fields, phones, email, password, confirmation, birth date. Only
+        /// the first failure shows a toast.
+        /// </summary>
+        private bool ValidateForm()
+        {
+            ClearErrors(_markedFields.ToArray());
+
+            if (!HasConsent)
                 ShowToast(TUser.PrivacyRequired);
-                return false;
-            }
 
             foreach (var keyValue in _requiredMap)
-            {
-                if (!keyValue.Key.IsValid)
-                {
-                    keyValue.Key.RequestFocus();
-                    ShowToast(keyValue.Value);
-                    return false;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(MobileEdit.Text) && !MobileEdit.IsValid ||
-                !string.IsNullOrEmpty(FixPhoneEdit.Text) && !FixPhoneEdit.IsValid)
-            {
-                ShowToast(TUser.InvalidPhone);
-                return false;
-            }
-
-            // The mobile number is required, so its format is always checked. The fixed phone
-            // below is checked only when it has text.
-            if (!MobileEdit.Text.IsValidMobile())
-            {
-                ShowToast(TUser.InvalidMobile, ToastLength.Long);
-                return false;
-            }
-
-            if (!string.IsNullOrEmpty(FixPhoneEdit.Text) && !FixPhoneEdit.Text.IsValidFixPhone())
-            {
-                ShowToast(TUser.InvalidFixPhone, ToastLength.Long);
-                return false;
-            }
-
-            if (!EmailEdit.Text.IsValidEmail())
-            {
-                EmailEdit.RequestFocus();
-                ShowToast(TGeneral.EmailInvalid);
-                return false;
-            }
+                CheckField(keyValue.Key, text => keyValue.Key.IsValid, keyValue.Value);
+
+            // The mobile number is required, so its format is always checked. The fixed phone is
+            // checked only when it has text.
+            CheckField(FixPhoneEdit, text => string.IsNullOrEmpty(text) || FixPhoneEdit.IsValid, TUser.InvalidPhone);
+            CheckField(MobileEdit, text => text.IsValidMobile(), TUser.InvalidMobile, true);
+            CheckField(FixPhoneEdit, text => string.IsNullOrEmpty(text) || text.IsValidFixPhone(), TUser.InvalidFixPhone, true);
+
+            CheckField(EmailEdit, text => text.IsValidEmail(), TGeneral.EmailInvalid);
 
             // Password strength is checked for every type except Facebook.
-            if (RegisterType != RegisterType.Facebook && !PasswordEdit.Text.IsValidPassword())
-            {
-                ShowToast(TUser.InvalidPass, ToastLength.Long);
-                return false;
-            }
+            if (RegisterType != RegisterType.Facebook)
+                CheckField(PasswordEdit, text => text.IsValidPassword(), TUser.InvalidPass, true);
 
             // Compares the text of the password and confirmation fields for every register type.
-            if (!PasswordEdit.Text.Equals(PasswordConfirmEdit.Text))
-            {
-                ShowToast(TUser.PassDidntMatch);
-                return false;
-            }
-
-            var birthdate = BirthdayEdit.Text;
+            CheckField(PasswordConfirmEdit, text => PasswordEdit.Text.Equals(text), TUser.PassDidntMatch);
 
             // The age check runs only when a birth date was entered. It parses the text as
             // dd/MM/yyyy, the same format the birthday picker writes.
-            if (!string.IsNullOrEmpty(birthdate) && birthdate.ToDate("dd/MM/yyyy").GetAge() < 18)
-            {
-                ShowToast(TUser.ErrorBirthdate);
+            CheckField(BirthdayEdit, text => string.IsNullOrEmpty(text) || text.ToDate("dd/MM/yyyy").GetAge() >= 18, TUser.ErrorBirthdate);
+
+            return HasConsent && _markedFields.Count == 0;
+        }
+
+        /// <summary>
+        /// Marks the field with the message when the rule rejects its text. A field that is already
+        /// marked keeps its first message. The first marked field also gets the focus and the
+        /// toast, unless the consent toast was shown instead.
+        /// </summary>
+        private void CheckField(CustomEditText field, Func<string, bool> rule, string message, bool isLong = false)
+        {
+            if (_markedFields.Contains(field) || rule(field.Text))
+                return;
+
+            field.EditText.Error = message;
+            _markedFields.Add(field);
+
+            if (_markedFields.Count > 1)
+                return;
+
+            // These three are disabled and can only be filled through the address search.
+            if (field == PostalCodeEdit || field == CityEdit || field == ProvinceEdit) SearchEdit.RequestFocus();
+            else field.RequestFocus();
+
+            if (!HasConsent)
+                return;
+
+            if (isLong) ShowToast(message, ToastLength.Long);
+            else ShowToast(message);
+        }
+
+        private void ClearErrors(params CustomEditText[] fields)
+        {
+            foreach (var field in fields)
+            {
+                field.EditText.Error = null;
+                _markedFields.Remove(field);
+            }
+        }
+
+        /// <summary>
+        /// Returns false with user still null when ValidateForm finds a problem; only when every
+        /// check passes is user built.
+        /// </summary>
+        private bool TryGetUser(out RegisterUserDto user)
+        {
+            user = null;
+
+            if (!ValidateForm())
                 return false;
-            }
+
+            var birthdate = BirthdayEdit.Text;
 
             // App and Richeste build the same DTO. Facebook keeps the id and token from the incoming
             // user and sends no birth date or gender.
@@ -535,18 +554,22 @@
             PostalCodeEdit.Text = item.zone_cap;
             CityEdit.Text = item.zone_city;
             ProvinceEdit.Text = item.zone_province;
+
+            // Text set from code does not drop an error mark the way typing does.
+            ClearErrors(PostalCodeEdit, CityEdit, ProvinceEdit);
         }
 
         /// <summary>
         /// The picker's latest date is 18 years before today, so any picked date passes the age
         /// check. That is why picking a date also ticks the minimum-age box. The date is written
-        /// with the invariant culture in the dd/MM/yyyy format that TryGetUser parses.
+        /// with the invariant culture in the dd/MM/yyyy format that ValidateForm parses.
         /// </summary>
         private void OnClick_Birthday()
         {
             var datePopup = new DatePopupWindow(this, date =>
             {
                 BirthdayEdit.Text = date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                ClearErrors(BirthdayEdit);
                 MinAgeCheckbox.Checked = true;
             }, -2, -1);
 
